The WHOIS tests leave several promised behaviours unchecked. A finished search is never shown to hand the Search button, rules box and Fill button back. The one-week cache limit is tested only far from its edge. A stale cache entry is never shown to be replaced when the server is reachable. Double-click is only tried on a row a search would reach anyway. A cancelled search is not shown to leave its rows alone, to allow a new search, or to stay quiet when stalled connections break later. Cases for all of these are wanted.

The fixture drives the main form against a local WHOIS stand-in and reads the list back row by row. Each row holds the .com state, the .net state and an age. Today it checks four things. A search fills in only the first ten of the twelve names from the sample rules. A thirty-hour cache entry is used while an eight-day one is not, and failures show ERR. A double-click refreshes a cached row. Cancel hands the button and the other controls back at once.

What it leaves open are the other sides of those same features. SearchLooksUpTheFirstTenNames checks the rows after Search returns but never looks at the window. CancelGivesTheWindowBack proves that cancelling restores "&Search List", an enabled txtRules and an enabled btnFillList. Nothing proves the same for a search that simply runs to its end. I add those three assertions right after the search in the first test. That uses the same three checks as the cancel case it mirrors.

The cache limit is checked with thirty hours and eight days, well away from the edge. A week measured too short, say six days, would still pass. I add a pair of near.com and near.net entries dated DateTime.Now.AddDays( -7 ).AddHours( 1 ), and extend the rules to "{shop, old, near}". The server is 127.0.0.2 there, so any lookup would fail. near.com is stored as taken and near.net as open, so the row must read "", "open", "6 days 23 hours". If the code asked the server, the row would read ERR, ERR, ?. If it judged the age wrongly, it would show something else. The shop row already shows the age printed as whole days plus whole hours, "1 days 6 hours" for thirty hours. So six days and twenty-three hours comes out as "6 days 23 hours". Time only moves forward between writing the cache and reading the row, so the age cannot drop below twenty-three hours into the seventh day. It also stays well short of the full week, so the case is not flaky. I update the comment above the assertions to mention the new row.

The eight-day case only shows a stale entry being ignored when the server is down. That gives ERR, which tells me nothing about whether a fresh answer would replace the old entry. I add StaleCacheIsLookedUpAgain. It writes shop.com and shop.net as taken, eight days old, and then searches against the normal stand-in. The double-click test already shows that this server answers "open" for both shop names. So the expected row is "open", "open", "0 hours". If the stale entry leaked through, the row would show two empty cells and an age of eight days. This uses the real server, unlike the existing case, and covers the other half of the rule.

The double-click test refreshes "shop", which a search would reach anyway. Double-click is the only way a user can look up a name past the first ten. Nothing pins that down, or pins that only the selected row is touched. In the new DoubleClickLooksUpANameBeyondTheFirstTen I populate the sample, where thenamefinder and thenamehunter keep "?" after a search. I select thenamefinder by walking list.Items and matching item.Text. The Row helper finds rows by that name, so the name is probably the item text. Then I raise OnDoubleClick the same way the existing test does.

I do not know what the stand-in's registered list says about thenamefinder. So I do not assert exact states. I only assert that the row has neither "?" nor "ERR" and that it shows "0 hours". Its neighbour thenamehunter must still be "?", "?", "?". That shows the lookup was confined to the selected row and did not start a search.

The cancel test has the largest gap. It checks the controls right after PerformClick, then stops the silent listener and closes. The listener accepts connections into its queue and never reads them, so every lookup in flight is stuck on a read. When silent.Stop() runs, those pending connections are probably reset. Any lookup thread still waiting would then get an error. If the cancel only hid the lookups rather than ending them, they would now come back and write ERR into rows the user already cancelled. The present test closes the form straight after stopping the listener, so that late write would never be seen.

To catch it I keep the ListView that Populate returns, so the test can read rows. Right after the cancel I assert that domainfinder is still "?", "?", "?". Nothing has answered, so no row should be marked open, taken or failed. Then I start a second search and cancel it. The text must go "&Cancel" and back to "&Search List", so a cancelled search does not leave the form unable to search again. I do this while the listener is still up, so the second search also hangs rather than failing quickly.

Only after that do I stop the listener. I wait half a second with WaitFor in the same way the test already waits before cancelling. That helper probably pumps messages while it waits, so a late update from a lookup thread would reach the list. Then I check domainfinder and thedomainfinder again. Both must still be "?", "?", "?". The whole test still runs under the 30000 ms timeout. Two short waits and two cancels fit easily inside it.

I considered a test that keeps a fresh .com entry and a stale .net entry for one name. But what age such a mixed row should show is not settled anywhere in these tests. I would be writing down a guess rather than a rule, so I leave it out. I also leave the existing assertions exactly as they are. Every change either adds a new expectation or extends a case with more rows. No existing check is loosened.

@@ -23,6 +23,10 @@
 			ListView list = Populate( form, Sample );
 			Assert.AreEqual( 12, list.Items.Count );
 			list = Search( form );
+			// once the search is over the window is handed back as it was before it started
+			Assert.AreEqual( "&Search List", Get<Button>( form, "btnRun" ).Text );
+			Assert.IsTrue( Get<TextBox>( form, "txtRules" ).Enabled );
+			Assert.IsTrue( Get<Button>( form, "btnFillList" ).Enabled );
 			// Empty cells are names the server reports as taken; 0 hours marks a lookup made just
 			// now.
 			CollectionAssert.AreEqual( new string[]{ "", "open", "0 hours" }, Row( list, "domainfinder" ) );
@@ -43,16 +47,37 @@
 			cache["shop.net"] = new DomainInfo( "shop.net", false, DateTime.Now.AddHours( -30 ) );
 			cache["old.com"] = new DomainInfo( "old.com", true, DateTime.Now.AddDays( -8 ) );
 			cache["old.net"] = new DomainInfo( "old.net", true, DateTime.Now.AddDays( -8 ) );
+			// six days and twenty-three hours is just inside the week
+			cache["near.com"] = new DomainInfo( "near.com", false, DateTime.Now.AddDays( -7 ).AddHours( 1 ) );
+			cache["near.net"] = new DomainInfo( "near.net", true, DateTime.Now.AddDays( -7 ).AddHours( 1 ) );
 			WriteCache( cache );
 			// nothing listens there, so every question to the server fails
 			SetServer( "127.0.0.2" );
 			MainForm form = Open();
-			Populate( form, "{shop, old}" );
+			Populate( form, "{shop, old, near}" );
 			ListView list = Search( form );
-			// Thirty hours is within a week, so the cached values show with age 1 days 6 hours;
-			// eight days is not, and the failed lookup gives ERR.
+			// Thirty hours is within a week, so the cached values show with age 1 days 6 hours, and
+			// so is six days and twenty-three hours; eight days is not, and the failed lookup gives
+			// ERR.
 			CollectionAssert.AreEqual( new string[]{ "open", "", "1 days 6 hours" }, Row( list, "shop" ) );
+			CollectionAssert.AreEqual( new string[]{ "", "open", "6 days 23 hours" }, Row( list, "near" ) );
 			CollectionAssert.AreEqual( new string[]{ "ERR", "ERR", "?" }, Row( list, "old" ) );
+			CloseDiscarding( form );
+		}
+
+		[Test]
+		public void StaleCacheIsLookedUpAgain()
+		{
+			Hashtable cache = new Hashtable();
+			cache["shop.com"] = new DomainInfo( "shop.com", false, DateTime.Now.AddDays( -8 ) );
+			cache["shop.net"] = new DomainInfo( "shop.net", false, DateTime.Now.AddDays( -8 ) );
+			WriteCache( cache );
+			MainForm form = Open();
+			Populate( form, "{shop}" );
+			ListView list = Search( form );
+			// The cache says both are taken, but at eight days old it is past the week, so the
+			// server is asked and its answer replaces the old entry.
+			CollectionAssert.AreEqual( new string[]{ "open", "open", "0 hours" }, Row( list, "shop" ) );
 			CloseDiscarding( form );
 		}
 
@@ -74,6 +99,25 @@
 			CloseDiscarding( form );
 		}
 
+		[Test]
+		public void DoubleClickLooksUpANameBeyondTheFirstTen()
+		{
+			MainForm form = Open();
+			ListView list = Populate( form, Sample );
+			foreach( ListViewItem item in list.Items )
+				if( item.Text == "thenamefinder" )
+					item.Selected = true;
+			Raise( list, "OnDoubleClick", EventArgs.Empty );
+			Application.DoEvents();
+			// The chosen row gets an answer from the server even though a search would not reach
+			// it; its neighbour, not selected, keeps ?.
+			CollectionAssert.DoesNotContain( Row( list, "thenamefinder" ), "?" );
+			CollectionAssert.DoesNotContain( Row( list, "thenamefinder" ), "ERR" );
+			CollectionAssert.Contains( Row( list, "thenamefinder" ), "0 hours" );
+			CollectionAssert.AreEqual( new string[]{ "?", "?", "?" }, Row( list, "thenamehunter" ) );
+			CloseDiscarding( form );
+		}
+
 		[Test, Timeout( 30000 )]
 		public void CancelGivesTheWindowBack()
 		{
@@ -84,7 +128,7 @@
 			silent.Start();
 			SetServer( "127.0.0.3" );
 			MainForm form = Open();
-			Populate( form, Sample );
+			ListView list = Populate( form, Sample );
 			StartSearch( form );
 			Button run = Get<Button>( form, "btnRun" );
 			Assert.AreEqual( "&Cancel", run.Text );
@@ -96,7 +140,20 @@
 			Assert.AreEqual( "&Search List", run.Text );
 			Assert.IsTrue( Get<TextBox>( form, "txtRules" ).Enabled );
 			Assert.IsTrue( Get<Button>( form, "btnFillList" ).Enabled );
+			// nothing answered before the cancel, so no row is marked as open, taken or failed
+			CollectionAssert.AreEqual( new string[]{ "?", "?", "?" }, Row( list, "domainfinder" ) );
+			// a new search can be started and cancelled again
+			StartSearch( form );
+			Assert.AreEqual( "&Cancel", run.Text );
+			run.PerformClick();
+			Assert.AreEqual( "&Search List", run.Text );
+			// Stopping the server breaks the stalled connections; the cancelled lookups must not
+			// come back late and mark their rows ERR.
 			silent.Stop();
+			DateTime stopped = DateTime.Now;
+			WaitFor( delegate { return DateTime.Now > stopped.AddSeconds( 0.5 ); } );
+			CollectionAssert.AreEqual( new string[]{ "?", "?", "?" }, Row( list, "domainfinder" ) );
+			CollectionAssert.AreEqual( new string[]{ "?", "?", "?" }, Row( list, "thedomainfinder" ) );
 			CloseDiscarding( form );
 		}
 	}
